The live gauge's scale is drawn as eight separate segments with gaps between them. The filled part, however, is one solid arc that bridges those gaps, so a reading does not look like part of the scale it sits on.

Levels are also not limited. A level above 100 pushes the fill and needle past the end of the scale into the empty part of the circle. A negative level sends them backwards before its start.

The fill should light up the segments themselves, stopping partway through a segment where the level ends. Any level outside 0 to 100 should rest at the matching end of the scale.

Today OnDraw paints three things. First it draws eight scale arcs, each FILLED_ANGLE (25) degrees long and spaced FILLED_AND_EMPTY_ANGLE (30) degrees apart, starting at START_ANGLE (153). Then it draws a single filled arc from START_ANGLE with a sweep of _levelAngle - START_ANGLE. Last comes a 5-degree needle at _levelAngle. The scale deliberately leaves 5-degree gaps, but the fill is one continuous stroke of the same width drawn over it. Wherever the level passes a gap, the fill closes the gap. The lit part of the gauge therefore looks like a different shape from the unlit part. That contradicts the segmented look the scale is built around.

The second weakness lies in getAngleFromLevel in ctrlLiveGaugeAnim. Its own comment says it does not clamp: 120 gives 429. The segments end at 153 + 7*30 + 25 = 388. At level 120 the fill therefore sweeps 276 degrees and runs well past the last segment, and the needle sits at 429, off the scale entirely. A negative level is no better. Level -10 gives 130, so the fill gets a sweep of -23 and the needle is drawn before the first segment. In the program the gauges are fed straight from unit values such as RPMGaugeLevel and FuelLevelGaugeLevel, so an out-of-range value is plausible and probably not filtered upstream.

Both problems come from the same spot. The drawing code treats the level as a free angle instead of a position on a fixed scale. So I want the scale's geometry expressed once and both the fill and the needle held to it.

I start with the constants. Besides START_ANGLE, FILLED_ANGLE and FILLED_AND_EMPTY_ANGLE, I add SEGMENT_COUNT (8) and derive END_ANGLE from it as START_ANGLE + (SEGMENT_COUNT - 1) * FILLED_AND_EMPTY_ANGLE + FILLED_ANGLE, which is 388. I also add NEEDLE_ANGLE (5) and LEVEL_SWEEP as END_ANGLE - START_ANGLE - NEEDLE_ANGLE, which is 230. That 230 is exactly the literal getAngleFromLevel already uses. Deriving it shows why the number is what it is: at full level the needle occupies the last 5 degrees of the last segment. The inset of 10 becomes ARC_INSET, so its four repetitions in every DrawArc call share one name. START_ANGLE and LEVEL_SWEEP become internal so the animation class can use them instead of repeating 153 and 230. Widening private to internal breaks no caller.

For the fill I draw per segment rather than as one arc. Inside the same loop that draws each scale segment, I compute how much of that segment lies below the level. That amount is the level angle minus the segment's start, kept between 0 and FILLED_ANGLE. If it is positive, I draw the filled paint over that part of the segment only. Doing it in the same loop still draws scale under fill, now segment by segment. The result is the same as drawing all scale segments first, because each fill stroke lies inside its own segment.

I considered other approaches. One is to keep the single fill arc and paint the gaps back in the background colour afterwards. That depends on knowing the background, which this view never sets. Another is a dashed path effect on _filledPaint. That would force the dash phase to line up with START_ANGLE in arc length, which varies with the view's size. Clipping per segment is simpler and exact at any size.

For the range, I clamp in two places, for two different reasons. getAngleFromLevel pins the level to 0..100 before mapping. The animation's target then stays on the scale, so level 120 animates to 383 rather than to 429 and back out of sight. OnDraw also pins whatever _levelAngle holds to START_ANGLE..END_ANGLE - NEEDLE_ANGLE before using it. setArcAngle is public and stores whatever it gets, so a direct caller could still hand it an off-scale angle. The drawing code should not trust that. I leave setArcAngle storing the raw value. This keeps getArcAngle returning exactly what was set. The animation constructor reads that back as its start point, and changing the stored value would make getArcAngle disagree with setArcAngle. I document on setArcAngle that drawing pins the angle instead.

The needle uses the same pinned angle. Its upper bound of END_ANGLE - NEEDLE_ANGLE (383) means the 5-degree needle always ends at or before 388. At the lower bound of 153 it covers 153..158, which is where it starts today.

Level 50 gives 0.5 * 230 + 153 = 268, both today and after the change. Today that draws one arc from 153 sweeping 115 degrees, straight across the gaps at 178..183, 208..213 and 238..243. With the new code, the segments starting at 153, 183, 213 and 243 each get 268 - start, which is at least 25, so each is fully lit. The segment at 273 gets 268 - 273 = -5, so it stays empty. The needle is drawn at 268..273, in the gap just after the last lit segment. Level 60 gives 291. The first four segments are full, the segment at 273 is lit for 18 degrees (273..291), and the needle sits at 291..296.

Out-of-range levels show the clamp. Today level 120 maps to 429, the fill sweeps 276 degrees, and the needle lands at 429. Afterwards level 120 maps to 383. Every segment up to the one at 363 is lit, the last for 20 degrees (363..383), and the needle fills 383..388. Level -10 maps to 130 today, with a sweep of -23 and a needle at 130. Afterwards it maps to 153, no segment is lit, and the needle rests at 153..158.

Callers notice two things. Levels above 100 or below 0 now stop at the ends of the scale instead of overshooting. The fill now shows the gaps of the scale. For levels within 0..100 the target angle is unchanged, so animations between in-range levels follow the same path and timing.

The existing comments need care. The class header says OnDraw sizes "the filled arc". The OnDraw comment on the 153..388 span stays true and moves to the loop. The one about zero sweep at the start angle no longer fits, because an empty segment is simply skipped. The getAngleFromLevel comment says levels are not clamped, and that becomes false, so I rewrite it with the pinned values. I leave RequestLayout in ApplyTransformation alone; it has nothing to do with how the fill is shaped.

A test should pin down the helpers and the mapping rather than pixels. The per-segment sweep should be 0 for a segment starting at or after the level angle, 25 for a segment ending at or before it, and exactly the difference in between, such as 18 for the segment at 273 with an angle of 291. getAngleFromLevel should give 153 for 0, 268 for 50, 383 for 100, 383 for 120 and 153 for -10. The pinning in OnDraw should turn 429 into 383 and 130 into 153.

@@ -1,8 +1,8 @@
 /*
  * Draws a segmented arc gauge with a filled arc and a short needle, and animates the needle
  * between levels. SetLevel starts a ctrlLiveGaugeAnim, which maps the level to an angle and writes
- * an interpolated angle back through setArcAngle on each frame. OnDraw reads that angle to size
- * the filled arc and place the needle.
+ * an interpolated angle back through setArcAngle on each frame. OnDraw pins that angle to the scale,
+ * fills each scale segment up to it, so the fill keeps the gaps of the scale, and places the needle.
  */
 using Android.Content;
 using Android.Graphics;
@@ -22,11 +22,18 @@
 
         /// <summary>
         /// Angles are degrees clockwise from 3 o'clock, as Canvas.DrawArc uses them; each scale
-        /// segment covers 25 degrees of a 30-degree period, leaving 5-degree gaps.
-        /// </summary>
-        private const int START_ANGLE = 153;
+        /// segment covers 25 degrees of a 30-degree period, leaving 5-degree gaps. The scale runs
+        /// from START_ANGLE to END_ANGLE, and levels 0 to 100 map onto LEVEL_SWEEP degrees of it,
+        /// leaving the last NEEDLE_ANGLE degrees for the needle at full level.
+        /// </summary>
+        internal const int START_ANGLE = 153;
         private const int FILLED_ANGLE = 25;
         private const int FILLED_AND_EMPTY_ANGLE = 30;
+        private const int SEGMENT_COUNT = 8;
+        private const int END_ANGLE = START_ANGLE + (SEGMENT_COUNT - 1) * FILLED_AND_EMPTY_ANGLE + FILLED_ANGLE;
+        private const int NEEDLE_ANGLE = 5;
+        internal const int LEVEL_SWEEP = END_ANGLE - START_ANGLE - NEEDLE_ANGLE;
+        private const float ARC_INSET = 10;
 
 
         public ctrlLiveGauge(Context context) : base(context)
@@ -65,19 +72,64 @@
         }
         protected override void OnDraw(Canvas canvas)
         {
-            int j = START_ANGLE;
-            // Eight segments cover 153 to 153 + 7*30 + 25 = 388 degrees, 235 in all. The 10 px
-            // inset equals half the 20 px stroke, so the strokes stay inside the canvas.
-            for (int i = 0; i < 8; ++i)
-            {
-                canvas.DrawArc(10, 10, canvas.Width - 10, canvas.Height - 10, j, FILLED_ANGLE, false, _scalePaint);
-                j += FILLED_AND_EMPTY_ANGLE;
-            }
-
-            // At the start angle this sweep is zero, so nothing is filled.
-            canvas.DrawArc(10, 10, canvas.Width - 10, canvas.Height - 10, START_ANGLE, _levelAngle - START_ANGLE, false, _filledPaint);
-
-            canvas.DrawArc(10, 10, canvas.Width - 10, canvas.Height - 10, _levelAngle, 5, false, _needlePaint);
+            // The 10 px inset equals half the 20 px stroke, so the strokes stay inside the canvas.
+            float right = canvas.Width - ARC_INSET;
+            float bottom = canvas.Height - ARC_INSET;
+            float levelAngle = clampToScale(_levelAngle);
+
+            // Eight segments cover 153 to 153 + 7*30 + 25 = 388 degrees, 235 in all. Each segment
+            // is filled only up to the level, so the fill keeps the gaps of the scale.
+            int segmentStart = START_ANGLE;
+            for (int i = 0; i < SEGMENT_COUNT; ++i)
+            {
+                canvas.DrawArc(ARC_INSET, ARC_INSET, right, bottom, segmentStart, FILLED_ANGLE, false, _scalePaint);
+
+                float filledSweep = getFilledSweep(segmentStart, levelAngle);
+                if (filledSweep > 0)
+                {
+                    canvas.DrawArc(ARC_INSET, ARC_INSET, right, bottom, segmentStart, filledSweep, false, _filledPaint);
+                }
+                segmentStart += FILLED_AND_EMPTY_ANGLE;
+            }
+
+            // The needle is drawn last so it stays on top of the fill; the pinned angle keeps it
+            // between 153 and 383, so it never leaves the scale.
+            canvas.DrawArc(ARC_INSET, ARC_INSET, right, bottom, levelAngle, NEEDLE_ANGLE, false, _needlePaint);
+        }
+
+        /// <summary>
+        /// Returns how many degrees of the segment starting at segmentStart lie below levelAngle,
+        /// from 0 for a segment at or above the level to FILLED_ANGLE for one fully below it.
+        /// </summary>
+        private static float getFilledSweep(int segmentStart, float levelAngle)
+        {
+            float sweep = levelAngle - segmentStart;
+            if (sweep < 0)
+            {
+                return 0;
+            }
+            if (sweep > FILLED_ANGLE)
+            {
+                return FILLED_ANGLE;
+            }
+            return sweep;
+        }
+
+        /// <summary>
+        /// Pins an angle to the part of the scale a level can reach: START_ANGLE for level 0 up to
+        /// END_ANGLE - NEEDLE_ANGLE for level 100, so the needle always ends on the last segment.
+        /// </summary>
+        private static float clampToScale(float angle)
+        {
+            if (angle < START_ANGLE)
+            {
+                return START_ANGLE;
+            }
+            if (angle > END_ANGLE - NEEDLE_ANGLE)
+            {
+                return END_ANGLE - NEEDLE_ANGLE;
+            }
+            return angle;
         }
 
         public float getArcAngle()
@@ -85,6 +137,10 @@
             return _levelAngle;
         }
 
+        /// <summary>
+        /// Stores the angle as given, so getArcAngle returns it unchanged; OnDraw pins angles
+        /// outside the scale to its ends when drawing.
+        /// </summary>
         public void setArcAngle(float angle)
         {
             _levelAngle = angle;
@@ -132,12 +188,20 @@
         }
 
         /// <summary>
-        /// Maps level 0 to 100 onto 153 to 383 degrees: 50 gives 0.5 * 230 + 153 = 268. Levels are
-        /// not clamped, so 120 gives 429.
+        /// Maps level 0 to 100 onto 153 to 383 degrees: 50 gives 0.5 * 230 + 153 = 268. Levels
+        /// outside 0 to 100 are pinned to the ends, so 120 gives 383 and -10 gives 153.
         /// </summary>
         private float getAngleFromLevel(int level)
         {
-            return (((level / 100f) * 230) + 153);
+            if (level < 0)
+            {
+                level = 0;
+            }
+            else if (level > 100)
+            {
+                level = 100;
+            }
+            return (((level / 100f) * ctrlLiveGauge.LEVEL_SWEEP) + ctrlLiveGauge.START_ANGLE);
         }
     }
 }
